A configured handler whose type is not an IPipeline is reported today as a failed initialization, with a null reference as the cause. Report it as a handler with the wrong interface, in every activation mode, so whoever fixes the configuration looks in the right place.

The present code casts the new instance with `instance as IPipeline` and calls `Initialize` directly on the result, inside the try block. When the handler type does not implement IPipeline, the cast gives null, the call throws a NullReferenceException, and the catch-all treats it like a failure inside the handler's own initialization. The comment there even records this outcome as UnableToInitializeHandler. That message is misleading: the handler's `Initialize` never runs, and its XML has nothing to do with the fault.

I want to do the cast once, before the try block, and throw a TechnicalException with the BadInterfaceHandler text when it gives null. The activation mode switch already uses that text with the handler name for a handler of the wrong shape, so no new resource is needed. Throwing inside the try would not work, because `catch (Exception e)` would take the new exception too and presumably wrap it in the old message. Adding an IPipeline case to the switch would not help either, since the switch is reached only after initialization.

Take a handler named "audit" whose type is a plain class. Under the present lines, `Initialize` is called on null and the caller gets the initialization error for "audit" wrapping a NullReferenceException. Under the new lines the caller gets the BadInterfaceHandler text for "audit", with no inner exception. If "audit" does implement IPipeline but throws while reading its XML, the call still sits in the try block and is handled as before. The choice between `_pipelineConfig` and `_handlerConfig.Config` stays the same.

The exception type remains TechnicalException, so only code that inspects the message or the inner exception can notice. The check applies to every mode, which makes the comment above the switch's default branch inaccurate, so it needs rewording. A test should pin the message and the null inner exception for a non-IPipeline type, ideally also in a mode that falls to that default branch, and confirm that a throwing `Initialize` still keeps its original exception as the cause.

@@ -83,15 +83,21 @@
                     _handlerConfig.Name), e);
             }
 
+            // Every activation mode needs IPipeline. This is checked outside the try block below,
+            // so that a wrong type is reported as a bad interface and not as a failed
+            // initialization.
+            IPipeline pipeline = instance as IPipeline;
+            if (pipeline == null)
+                throw new TechnicalException(string.Format(Resources.ResourceManager.GetString("BadInterfaceHandler", Thread.CurrentThread.CurrentCulture),
+                    _handlerConfig.Name));
+
             try
             {
-                // Stage XML takes precedence over the handler's default config. If the instance is
-                // not an IPipeline, the cast gives null and the resulting exception is reported as
-                // UnableToInitializeHandler.
+                // Stage XML takes precedence over the handler's default config.
                 if (_pipelineConfig == null)
-                    (instance as IPipeline).Initialize(_handlerConfig.Config);
+                    pipeline.Initialize(_handlerConfig.Config);
                 else
-                    (instance as IPipeline).Initialize(_pipelineConfig);
+                    pipeline.Initialize(_pipelineConfig);
             }
             catch (Exception e)
             {
@@ -128,7 +134,8 @@
                             throw new TechnicalException(string.Format(Resources.ResourceManager.GetString("BadInterfaceHandler", Thread.CurrentThread.CurrentCulture),
                                 _handlerConfig.Name));
                         break;
-                    // Any other activation mode is accepted without an interface check.
+                    // Any other activation mode needs no interface beyond IPipeline, which was
+                    // checked before initialization.
                     default:
                         break;
                 }
